The show command always prints every visible sprite, image and text in the scene, plus the camera. In a scene of any size that is a wall of lines after each step, and a script that only cares about one part of the scene, or about what a wait or a button press actually moved, has to dig through all of it. Let show be narrowed to the objects whose path starts with a given prefix (show Canvas/Health), and let show changes print only what is new or different since the previous show, with a gone line for each path that no longer appears. A bare show must print exactly what it prints today.

Today `Show` walks the active objects in `Engine.Objects`. For every enabled `SpriteRenderer` or `Graphic` whose colour has some alpha, it writes one line: the path, the world x and y, the four colour channels, and a fill value when an `Image` is less than full. It finishes with a line for the main camera. `Run` only accepts `show` when it is the sole word, so anything after it, such as `show Canvas`, falls through to "unknown command". The output cannot be narrowed at all. Every call prints the whole scene, and the only way to see what a step did is to compare two full dumps by eye.

The smallest fix would be a filter inside the printing loop. That does nothing for the second need, which is seeing what changed, and that need requires memory between calls. So I am splitting `Show` into two stages. The first collects the lines into a list of (path, line) pairs in the order they are found today. The second decides which of those lines to print. A static `shown` field keeps the previous collection so the next call can compare against it. That needs `System.Collections.Generic` for `List` and `HashSet`, so the using list gains it.

The parameterless `Show()` stays public and becomes `Show(null, false)`. A null prefix matches everything and `changes` is false, so every collected line is printed in the original order. The camera line still comes last because it is appended to the list after the object loop. A plain `show` therefore prints the same text it does now. The only extra effect is that it also records a snapshot.

The snapshot always holds the full collection, not the filtered view. If `show Canvas` stored only the canvas lines, a later unfiltered `show changes` would report the whole rest of the scene as new and every sprite as something that had just appeared. Keeping the full collection and applying the prefix only at print time means any mix of filters and change listings compares like with like.

The camera line gets the key "Main Camera", which is the text it already starts with. A prefix such as `Main` therefore also matches it, and a bare `show changes` reports the camera when it moves. That is useful, because following the camera is one of the main reasons to watch changes.

For changes, a line is printed when its exact text was not among the previous lines. The text starts with the path and contains position, colour and fill, so a move, a fade or a fill change all count as different. A path that appeared in the previous snapshot but has no line now is reported as "gone " plus the path. That is what happens when an object is deactivated, its renderer is disabled or its alpha drops to zero. The gone report respects the prefix too, through the same `Matches` helper. One case is not reported: a path that had two graphics and now has one. Its surviving line is unchanged and the path is still present. I accept that, because an object carrying two visible graphics is unusual.

A `show changes` that is the first show of a run compares against an empty snapshot, so it prints everything. That is the honest answer, since nothing has been shown yet.

Parsing in `Run`: the `show` case now takes any number of words. If the second word is `changes`, that is the mode and the prefix starts at the third word. The remaining words are joined with single spaces, because paths can contain spaces, "Main Camera" being the obvious one. The input was split with `RemoveEmptyEntries`, so runs of spaces collapse to one, which is how object names are normally written anyway. An empty join means no prefix. The cost is that an object literally named "changes" can only be filtered as `show changes changes`, which is acceptable. The new locals are named `changes` and `prefix`, which do not clash with `pad`, the variable the stick case declares in the same switch block.

An example. Suppose the scene holds a player sprite at 1,0 and a health image at half fill, and the first command is `show changes`. It prints "Player 1.00 0.00 1.00 1.00 1.00 1.00", then "Canvas/Health 0.00 0.00 1.00 0.00 0.00 1.00 fill=0.50", then "Main Camera 0.00 0.00". After `down 0 buttonSouth` and `wait 1`, suppose the player has moved to 2,0, the health has dropped to 0.25 and the camera has not moved. A second `show changes` then prints only the new player line and the new health line. Under the present code the second command would be rejected as an unknown command. A plain `show` would repeat all three lines, leaving the reader to spot the differences.

With a prefix, `show Canvas` on the same scene prints only the health line. The snapshot still records the player and the camera, so a following `show changes` does not report them as new unless they moved. If the health image is then disabled, `show changes Canvas` prints "gone Canvas/Health".

Tests should pin down several things. A bare `show` keeps its exact output and order, including the camera line last. `show <prefix>` matches by ordinal path prefix. A `show changes` that is the first show lists everything. A second `show changes` with nothing altered prints nothing. A moved sprite and a changed fill each appear once. A deactivated object yields a gone line. A filtered show does not disturb the next unfiltered change listing. The helper `Program.Path` keeps its signature and result, since other code finds objects by comparing against it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -41,8 +42,10 @@
                     var pad = Gamepad.all[(int)Number(words[1])];
                     (words[2] == "left" ? pad.leftStick : pad.rightStick).Set(new Vector2(Number(words[3]), Number(words[4])));
                     return;
-                case "show" when words.Length == 1:
-                    Show();
+                case "show":
+                    bool changes = words.Length > 1 && words[1] == "changes";
+                    string prefix = string.Join(" ", words.Skip(changes ? 2 : 1));
+                    Show(prefix.Length > 0 ? prefix : null, changes);
                     return;
             }
             Console.WriteLine("unknown command: " + string.Join(" ", words));
@@ -71,12 +74,23 @@
 
     static string F(float value) => value.ToString("0.00", CultureInfo.InvariantCulture);
 
+    /// <summary>What the last show found, as path and line in order, for "show changes".</summary>
+    static List<(string Path, string Line)> shown = new List<(string Path, string Line)>();
+
     /// <summary>
     /// One line for each visible sprite, image or text: path, world x y, colour, and fill when below
     /// 1; then the camera's x y.
     /// </summary>
-    public static void Show()
+    public static void Show() => Show(null, false);
+
+    /// <summary>
+    /// As Show, but only for paths starting with prefix when it is given ("Main Camera" for the camera).
+    /// With changes, only the lines that are new or differ since the last show, then "gone path" for
+    /// each path that had a line then and has none now. Every show remembers the whole scene.
+    /// </summary>
+    public static void Show(string prefix, bool changes)
     {
+        var found = new List<(string Path, string Line)>();
         foreach (var go in Engine.Objects.Where(o => o.activeInHierarchy))
         {
             foreach (var part in go.GetComponents<Component>())
@@ -87,12 +101,29 @@
                 else continue;
                 if (color.a <= 0f) continue;
                 var p = go.transform.position;
-                string line = $"{Path(go)} {F(p.x)} {F(p.y)} {F(color.r)} {F(color.g)} {F(color.b)} {F(color.a)}";
+                string path = Path(go);
+                string line = $"{path} {F(p.x)} {F(p.y)} {F(color.r)} {F(color.g)} {F(color.b)} {F(color.a)}";
                 if (part is Image image && image.fillAmount < 1f) line += " fill=" + F(image.fillAmount);
-                Console.WriteLine(line);
+                found.Add((path, line));
             }
         }
         var camera = Engine.Objects.FirstOrDefault(o => o.name == "Main Camera")?.transform.position;
-        if (camera != null) Console.WriteLine($"Main Camera {F(camera.Value.x)} {F(camera.Value.y)}");
+        if (camera != null) found.Add(("Main Camera", $"Main Camera {F(camera.Value.x)} {F(camera.Value.y)}"));
+        var before = new HashSet<string>(shown.Select(s => s.Line));
+        foreach (var (path, line) in found.Where(s => Matches(s.Path, prefix)))
+        {
+            if (!changes || !before.Contains(line)) Console.WriteLine(line);
+        }
+        if (changes)
+        {
+            var now = new HashSet<string>(found.Select(s => s.Path));
+            foreach (var path in shown.Select(s => s.Path).Distinct())
+            {
+                if (!now.Contains(path) && Matches(path, prefix)) Console.WriteLine("gone " + path);
+            }
+        }
+        shown = found;
     }
+
+    static bool Matches(string path, string prefix) => prefix == null || path.StartsWith(prefix, StringComparison.Ordinal);
 }
